The destinations screen keeps showing and acting on a destination that is no longer selected. After a deselect, the description, recommendation and offer count of the last pick stay on screen, and Edit and Delete still target that destination. If a pick returns no data, the previous destination's description and flag are shown. After a successful delete, the deleted destination's details remain visible. When nothing is selected, the details should be empty and Edit and Delete unavailable. A refused delete should show the offer count that caused the refusal.

Today the screen has one place that writes the detail fields, `DestinationSelected`, and it only does so when a row is selected. When `SelectedItems.Count` is 0 it returns straight away. The comment there says so: the fields and globals keep their last values. `globalDestinationId` therefore still holds the old id after a deselect. The Edit lambda and `DeleteButtonClick` both read that id, so the buttons keep working on a destination the user has just let go of.

Take an example. I pick destination A, whose description is "A description", which is recommended and has 2 offers. Then I ctrl-click A to deselect it. The list shows nothing selected, but the description box still says "A description", the box is still checked and Offers still reads 2. Pressing Delete formats `DestinationCanNotBeDeletedWithNumber` with 2 for a destination that is not selected. If A had 0 offers, the click would delete it outright.

A second gap sits in the no-data branch. When `GetDestinationDataFromDbById` returns null or an empty array, `globalDestinationDescription` and `globalDestinationRecommended` are not assigned. The boxes are then filled from them anyway. Suppose I pick A and then pick B, and B's lookup comes back empty. The description box shows "A description" and the box stays checked, while the list highlights B and Offers shows B's count. The comment calls this intended, but it mixes two destinations on one screen.

The third gap is after a delete. On success, `DeleteButtonClick` calls `ClearGlobalData()` and `LoadDestinations()`. `LoadDestinations` only clears and refills the list. `Items.Clear()` may raise `SelectedIndexChanged`, but the handler sees zero selected items and returns. So the description, checkbox and offer count of the deleted destination stay on screen. The globals are empty, which is why Edit does nothing, but the display claims otherwise.

I want one nothing-selected state that every path reaches, so I will write it once as a private method. It resets the four destination globals: id to 0, name and description to empty, recommended to false. It empties the description box and the offers label, unchecks the recommended box, and disables Edit and Delete. `LoadDestinations` calls it right after `Items.Clear()`, because a freshly loaded list never has a selection. That covers the constructor, the successful delete, and the test-data branch that returns early. The deselect branch of `DestinationSelected` calls it before returning. A successful pick enables Edit and Delete again after filling the fields.

Why not call `ClearGlobalData()` on deselect? It is inherited and probably clears more than the destination fields. Other screens may rely on globals this screen has no business wiping when the user clicks around a list. Resetting only the four destination globals keeps the change local to what this screen owns. The constructor keeps its `ClearGlobalData()` call, and so does the delete path, so their broader reset does not change.

I also considered disabling Delete whenever the offer count is above 0, since the count is already known at pick time. I am keeping Delete enabled for any selected destination instead. The refusal message tells the user why it cannot go, and the existing flow is that a pick with offers, followed by Delete, reports `DestinationCanNotBeDeletedWithNumber`. A disabled button would swallow that click silently. While I am in that branch, the refusal writes the fresh `offers` value into `offersLabel`. The label then matches the number in the status message even if offers changed since the pick.

The no-data branch gets an explicit else that sets the description to empty and the recommendation to false. I keep the globals as the source the boxes are filled from, rather than writing the boxes directly. `DestinationEditScreen` reads those globals when Edit opens it, so the edit form also starts blank instead of inheriting A's text for B. The comment above that branch becomes false and has to be rewritten, and so does the deselect comment.

The id-0 guards stay. Edit and Delete are disabled whenever the id is 0 now, but `DestinationEditScreen` treats id 0 as add mode. The guard in the Edit lambda is the real protection against opening an add form, so I reword its comment rather than drop it. The id-0 branch in `DeleteButtonClick` stays for the same reason: a disabled button can still be reached by code. The header comment and the class summary gain a sentence about the nothing-selected state. The detail fields get a short summary saying they are empty while nothing is picked.

There are edge cases around event order. A WinForms ListView, moving a selection from one row to another, raises `SelectedIndexChanged` once with nothing selected and once with the new row. The first event now resets everything and the second refills it, so the user sees the same end state. Edit and Delete toggle off and on within one click, which is harmless. `Items.Clear()` may also raise the event, which calls the reset a second time; it is idempotent. Inside `ShowNoSelection` the buttons must already exist. In the constructor they are created before `LoadDestinations()` runs, so the reset never touches a null button.

Switching screens is a concern: the handler could fire while `showPage` swaps this screen out, which would clear the globals the edit screen is about to read. Handle destruction does not normally raise `SelectedIndexChanged`. Still, this is probably worth checking against how the default screen replaces pages.

The existing test opens the screen, picks a destination, and checks that the description is the name plus " description", the box is checked and Offers reads "2". It then clicks Delete while that row is still selected. All of that still holds. The pick enables Delete, and the refusal path writes the same 2 into the label. New tests should pin down four things. A deselect empties the three fields, sets the id to 0 and disables Edit and Delete. Before any pick, both buttons are disabled and the fields are blank. After a successful delete, the fields are blank again. A pick whose lookup returns no rows shows an empty description and an unchecked box, even right after a recommended destination was shown.

@@ -4,6 +4,9 @@
  * DestinationEditScreen reads those globals when Edit opens it, so selecting here is what prepares
  * the edit form. Deleting first counts the destination's offers through GetAllByDestinationID, the
  * same count shown in the Offers field, and removes the destination only when that count is 0.
+ * Whenever nothing is selected (on opening, after a deselect, after a delete) the destination
+ * globals and the detail fields are emptied and Edit and Delete are disabled, so the screen never
+ * shows or acts on a destination that is no longer picked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The destinations list with their countries; picking one shows its description, whether it
-    /// is recommended and its number of offers. Deletes a destination that has no offers.
+    /// is recommended and its number of offers. Deletes a destination that has no offers. While
+    /// nothing is picked the details are empty and Edit and Delete are disabled.
     /// </summary>
     public class DestinationsScreen : DataMethods
     {
@@ -23,6 +27,9 @@
         /// every row needs the destination id as its Tag.
         /// </summary>
         internal ListView destinationsList = ScreenLayout.NewList(Resources.DestinationsHeading, Resources.CountryOfDestinationTitle);
+        /// <summary>
+        /// The detail fields below are empty and unchecked while no destination is selected.
+        /// </summary>
         internal TextBox descriptionBox = new TextBox { Multiline = true, ReadOnly = true, Height = 80 };
         /// <summary>
         /// Disabled so it only displays the stored flag; changing it happens on the edit screen.
@@ -40,8 +47,8 @@
             ScreenLayout.AddField(fields, "Offers", offersLabel);
             FlowLayoutPanel buttons = ScreenLayout.NewButtons();
             addButton = ScreenLayout.AddButton(buttons, "Add", (sender, e) => showPage("DestinationAdd", 0, ""));
-            // Edit does nothing while the id is 0. DestinationEditScreen treats id 0 as add mode,
-            // so this guard keeps Edit from opening an add form.
+            // Edit is disabled while nothing is selected. The id 0 check stays because
+            // DestinationEditScreen treats id 0 as add mode, so Edit must never open an add form.
             editButton = ScreenLayout.AddButton(buttons, "Edit", (sender, e) => { if (globalDestinationId != 0) showPage("DestinationEdit", globalDestinationId, globalDestinationName); });
             deleteButton = ScreenLayout.AddButton(buttons, "Delete", DeleteButtonClick);
             Controls.Add(destinationsList);
@@ -55,6 +62,8 @@
         private void LoadDestinations()
         {
             destinationsList.Items.Clear();
+            // A freshly loaded list has no selection, so the details and buttons match that.
+            ShowNoSelection();
             // With testSchemaWithoutDBMark set, three fixed TestDataWithoutDB rows are listed and
             // the database is not read.
             if (TestDataWithoutDB.testSchemaWithoutDBMark)
@@ -75,34 +84,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the screen in its nothing-selected state: the destination globals are reset, the
+        /// detail fields are emptied, and Edit and Delete are disabled until the next pick.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            globalDestinationId = 0;
+            globalDestinationName = "";
+            globalDestinationDescription = "";
+            globalDestinationRecommended = false;
+            descriptionBox.Text = "";
+            recommendedBox.Checked = false;
+            offersLabel.Text = "";
+            editButton.Enabled = false;
+            deleteButton.Enabled = false;
+        }
+
         private void DestinationSelected(object sender, EventArgs e)
         {
-            // A deselect also raises SelectedIndexChanged; the fields and globals then keep their
-            // last values.
+            // A deselect also raises SelectedIndexChanged, including the one between two picks;
+            // the destination globals and the fields are emptied so Edit and Delete can't act on
+            // the destination that was picked before.
             if (destinationsList.SelectedItems.Count == 0)
             {
+                ShowNoSelection();
                 return;
             }
             globalDestinationId = (int)destinationsList.SelectedItems[0].Tag;
             globalDestinationName = destinationsList.SelectedItems[0].Text;
             DestinationsLayout.Destinations[] data = DestinationsLayout.GetDestinationDataFromDbById(globalDestinationId);
-            // When no row comes back, the description and recommendation globals keep whatever
-            // they held before, and those values are what the boxes show.
+            // When no row comes back, the description is empty and the recommendation unchecked
+            // rather than left over from an earlier pick; the edit form reads the same globals.
             if (data != null && data.Length > 0)
             {
                 globalDestinationDescription = data[0].Description;
                 globalDestinationRecommended = data[0].Recommended;
+            }
+            else
+            {
+                globalDestinationDescription = "";
+                globalDestinationRecommended = false;
             }
             descriptionBox.Text = globalDestinationDescription;
             recommendedBox.Checked = globalDestinationRecommended;
             // Uses the same call as the delete check, so a number above 0 here means Delete will
             // refuse.
             offersLabel.Text = DestinationsLayout.GetAllByDestinationID(globalDestinationId).ToString();
+            editButton.Enabled = true;
+            deleteButton.Enabled = true;
         }
 
         private void DeleteButtonClick(object sender, EventArgs e)
         {
-            // Id 0 means nothing is selected, and the DestinationNotDeleted message is shown.
+            // Delete is disabled while nothing is selected; if it is still reached with id 0, the
+            // DestinationNotDeleted message is shown.
             if (globalDestinationId == 0)
             {
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.DestinationNotDeleted;
@@ -111,15 +147,16 @@
             // Entertainment, properties and restaurants of a destination must go first.
             int offers = DestinationsLayout.GetAllByDestinationID(globalDestinationId);
             // Example: with 2 offers, the DestinationCanNotBeDeletedWithNumber text is formatted
-            // with 2 and DeleteDestination is not called.
+            // with 2, the Offers field shows 2 and DeleteDestination is not called.
             if (offers > 0)
             {
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + string.Format(Resources.DestinationCanNotBeDeletedWithNumber, offers);
+                offersLabel.Text = offers.ToString();
             }
             else if (DestinationsLayout.DeleteDestination(globalDestinationId) > 0)
             {
                 // The globals are cleared before the reload so the deleted id can't be edited or
-                // deleted again.
+                // deleted again; the reload also empties the fields and disables Edit and Delete.
                 DefaultScreen.StatusLabel.Text = DateTime.Now.ToString() + " - " + Resources.DestinationDeletedSuccessfully;
                 ClearGlobalData();
                 LoadDestinations();
